When a reload of only Save4 fails, all four save files are deleted and every group is read back from the backup, so a broken Save4 also rolls Save1, Save2 and Save3 back to older data. A failed Save4-only load should recover Save4 alone, leaving the other groups' progress in place. The same should hold for a Save4-only read of the backup. Full loads keep recovering all four groups.

LoadPlayerData takes an only4 flag, but the error path does not respect it. The catch block deletes Save1.xml to Save4.xml regardless of which files were being read, then calls itself with readCopy true and only4 passed on. That second call cannot honour the flag, because the Save4-only branch is guarded by `only4 && !readCopy`, so a copy read always drops into the full load. One unreadable file therefore costs the player the other three, and they come back only as fresh as the last backup.

Take `LoadPlayerData(only4: true)` with a Save4.xml that makes the read throw. Today text is empty, the four main files are deleted, and the recursive call with readCopy true and only4 true evaluates the guard to false, so all four groups are loaded from Copy. With the guard reduced to `only4`, the first call deletes only Save4.xml, and the recursive call looks only for Copy/Save4.xml. By contrast, `LoadPlayerData()` with an unreadable Save3.xml still has only4 false, so it deletes all four files and does the full copy read, exactly as now.

Both halves are needed. Sparing the three deletes alone would still let the copy read replace the groups in memory, and changing the guard alone would still destroy healthy files. Staying with the existing flag also seems better to me than a separate recovery routine, since the branch already builds its paths from text and works for the Copy folder unchanged. If the copy of Save4 is unreadable too, the nested catch deletes only that one file, and the next attempt finds nothing and starts with a new Save4. The backups of the other groups survive that as well.

The recovered Save4 must also get back to the main folder, because its file has just been deleted. The Save4-only branch does not write it back, so I do that in the catch after the recursive load returns, and only when readCopy is false, so that nested failures lead to a single write. Keeping it outside the try means a failed write cannot be mistaken for a bad backup and delete the copy. I use `Instance.SavePlayerData(save4: true)`, which also writes Save3 from memory; that is the current state rather than an older one, so nothing is rolled back. The method skips its writes while BossMake is set, and I keep that rule.

A direct call with both flags true changes meaning: it now reads only Save4 and does not write it back. That combination probably arises only from this recovery, but other callers still have to be checked. A test should put a malformed Save4.xml beside newer Save1, Save2 and Save3 data, load with only4, and assert that those three keep their newer values while Save4 matches the backup and exists again in the main folder. A second case should break both copies of Save4 and expect an empty Save4 with the other backups intact, and a third should confirm that a failed full load still restores all four groups.

@@ -101,9 +101,9 @@
 		string text = (readCopy ? "Copy/" : "");
 		try
 		{
-			// The Save4-only path is taken only for main files; on a copy read, only4 falls
-			// through to the full load.
-			if (only4 && !readCopy)
+			// The Save4-only path serves the main files and Copy alike, so recovering a broken
+			// Save4 does not replace the other three groups in memory.
+			if (only4)
 			{
 				if (!File.Exists(Path.Combine(Application.persistentDataPath, text + "Save4.xml")))
 				{
@@ -269,16 +269,27 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure while parsing deletes the four files being read and reloads from Copy:
-			// the main files first, then, if Copy fails too, its own files, so that read finds
-			// none and starts empty. The only4 flag is passed on, but it is ignored on a copy read.
+			// Any failure while parsing deletes the files being read and reloads from Copy: the
+			// main files first, then, if Copy fails too, its own files, so that read finds none
+			// and starts empty. A Save4-only load deletes and recovers Save4 alone, because the
+			// other three files were never read and may hold newer progress than Copy.
 			Debug.LogWarning("解析存档出错:" + ex.ToString());
 			Debug.LogWarning("使用备份存档");
-			File.Delete(Path.Combine(Application.persistentDataPath, text + "Save1.xml"));
-			File.Delete(Path.Combine(Application.persistentDataPath, text + "Save2.xml"));
-			File.Delete(Path.Combine(Application.persistentDataPath, text + "Save3.xml"));
+			if (!only4)
+			{
+				File.Delete(Path.Combine(Application.persistentDataPath, text + "Save1.xml"));
+				File.Delete(Path.Combine(Application.persistentDataPath, text + "Save2.xml"));
+				File.Delete(Path.Combine(Application.persistentDataPath, text + "Save3.xml"));
+			}
 			File.Delete(Path.Combine(Application.persistentDataPath, text + "Save4.xml"));
 			LoadPlayerData(readCopy: true, only4);
+			// The full copy read writes the main files back itself; the Save4-only one does not,
+			// so the outermost call does it here. Save3 is written along with it from memory, and
+			// nothing is written while BossMake is set.
+			if (only4 && !readCopy)
+			{
+				Instance.SavePlayerData(save4: true);
+			}
 			return;
 		}
 		// This is reached only after the try succeeds; the error path returns early because the
